Mistakes in the gift configuration only show up while the game runs, often long after loading. A popup-hours string that is too short throws only at the hours it lacks, an entry whose pack id does not exist just yields null, and a missing default channel throws only when an unknown channel is requested.

I want a way to check a whole loaded configuration and get every mistake at once, each with its category, channel and a readable detail. It should also cover repeated pack ids, unset node tables and entries tied to another channel. Nodes deliberately switched off need no hours. Existing lookups and popup decisions must behave as they do today.

The configuration is a small graph: channels by name, packs and nodes inside each channel, and entries in each node that point back at packs by id. Nothing in these classes compares one part of that graph with another. Every reference is trusted until somebody follows it, so a typing mistake stays silent until a player reaches the right channel, node and hour.

The hour string is the clearest case. It is indexed with the current hour, so it needs a character for each of the hours 0 to 23, but nothing says so when a string is too short. The failure then depends on the clock, which makes it easy to miss in a quick trial run.

Take a node with packs, a positive rate and an hour string of twelve '1' characters. At 09:30 the code reads character 9, finds it is not '0', and the node may show. At 15:00, if the roll passes, it reads character 15 of a twelve-character string and throws an IndexOutOfRangeException. With the check in place the same node yields a ShortHours problem whose detail says it has 12 popup hours and needs 24, whatever the time is.

References by id fail more quietly. Missing packs give null, and the dialog passes whatever it resolves onward, so an entry pointing at a fixed pack 205 that does not exist probably surfaces as a null somewhere in the dialog. The check reports that entry as UnknownPack, with the type Normal, the id 205 and the node in its detail. An entry that names an existing id under the wrong type is caught too, since only the table its type selects is searched.

The default channel has the same delayed character. When channels exist but the default key is absent, DefaultChannel throws a KeyNotFoundException, and that happens only once an unknown channel name falls back to it. With no channels at all, the property returns null and PackConfig.GetPackNode would dereference it. I report these as two separate categories, because the first is a single missing section and the second means nothing has been loaded.

I want the check on PackConfig itself, since only the whole configuration knows about the default key, with each level adding its own findings to one shared list. The channel knows its packs and whether its nodes are set, and the node knows its hours and entries. One big method on PackConfig would have to reach through three layers of public fields, and the hour rule would end up far from the code that reads the hours.

The alternative is to make the existing calls tolerant, for instance by treating a missing hour as closed. That hides the mistake: the popup would simply never appear in the afternoon and nobody would know why. It would also change results for current callers. Throwing on the first mistake is no better, because somebody repairing a configuration wants the full list rather than one item per run. So I collect and return, and leave the decision about what to do with the findings to whoever loads the configuration.

Each finding carries a category, the channel name and a detail text. Plain strings would be enough for a person to read, but then a tool or a test would have to match on wording. With a category the text can be reworded later without breaking anyone. The channel is null only when there are no channels at all, or when a channel's own name is unset.

Repeated ids need no extra bookkeeping. The lookups return the first match, so if looking up an entry's own id gives back a different object, that entry can never be reached. For three fixed packs with ids 7, 7 and 9, the second one is reported and the other two are not. A third pack with id 7 would add a second finding, one per unreachable entry. Fixed and random packs are checked separately, because they are searched separately and may share an id without harm.

Unset tables need care, since the check must not trip over the very thing it looks for. I treat an unset pack table as empty when resolving an entry, so a channel without random packs is fine until an entry asks for one. An unset node table is different: looking up any node in it throws, so it gets its own finding. The exporter already skips an unset node table, which tells me that state can occur, and an empty table is left alone because lookup there just gives null.

Some states look odd but are legitimate ways to switch a node off. A node with no packs, or with a rate at or below zero, is rejected before its hour string is read, so demanding 24 characters there would produce noise. I return early for an empty list and require hours only when the rate is above zero. Pack references are still checked at rate zero, because a dangling id stays wrong when the node is switched back on.

The back link from an entry to its node deserves a check as well. The dialog goes through elem.node.parent to find the channel that resolves the id, so an entry that is tied to a node of another channel looks its pack up in the wrong place even though its id is valid where it is stored. The check compares that link with the channel being examined and reports WrongOwner when they differ or when the node link is unset. This is independent of the id test, so one entry can yield both findings.

The number 24 becomes a public constant on the node, used by both the comparison and the message. The comments beside the hour lookup and the default channel gain a pointer to the check, so a reader who meets the exception there learns how to find its cause. The code under both comments stays as it is, which means a short string still throws at the hours it lacks. I accept that: the check is there to be run before play starts, and the loading code or an editor tool still has to call it.

Tests should pin each category with the smallest configuration that triggers it, and one clean configuration that gives an empty list. The boundaries matter most: 23 characters is reported and 24 is not, and a node with a short string goes unreported at rate 0 but is reported at rate 1. A case with two unrelated mistakes in different channels should return both, which proves the check does not stop early. I would compare categories and channels rather than positions in the list, because the order across channels follows dictionary enumeration.

@@ -2,7 +2,8 @@
  * Runtime gift configuration. PackConfig maps channel names to PackChannel objects, and each
  * channel holds its fixed packs, its random packs and one PackNode per GameNode. Each node lists
  * Elem entries that point back at packs by id. Unknown channel names fall back to the default
- * channel, while missing packs or nodes give null.
+ * channel, while missing packs or nodes give null. PackConfig.FindProblems checks a loaded
+ * configuration as a whole and lists the mistakes that those lookups would only meet later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,55 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the table that type selects holds packID. A table that is not set counts as
+    /// empty here, while GetPackItem and GetRandomPack would throw.
+    /// </summary>
+    public bool HasPack(PackNode.Type type, int packID)
+    {
+        if (type == PackNode.Type.Random)
+            return randomPacks != null && GetRandomPack(packID) != null;
+        return pack != null && GetPackItem(packID) != null;
+    }
+
+    /// <summary>
+    /// Adds every mistake in this channel and its nodes to problems.
+    /// </summary>
+    public void CollectProblems(List<PackProblem> problems)
+    {
+        // The lookups return the first match, so an entry that its own id does not lead back to
+        // can never be reached.
+        if (pack != null)
+        {
+            foreach (var item in pack)
+            {
+                if (GetPackItem(item.id) != item)
+                    problems.Add(new PackProblem(PackProblem.Kind.DuplicateId, channel,
+                        "fixed pack id " + item.id + " is used more than once"));
+            }
+        }
+
+        if (randomPacks != null)
+        {
+            foreach (var item in randomPacks)
+            {
+                if (GetRandomPack(item.id) != item)
+                    problems.Add(new PackProblem(PackProblem.Kind.DuplicateId, channel,
+                        "random pack id " + item.id + " is used more than once"));
+            }
+        }
+
+        // An empty node table is fine, but GetPackNode throws when it is not set.
+        if (nodes == null)
+        {
+            problems.Add(new PackProblem(PackProblem.Kind.MissingNodes, channel, "node table is not set"));
+            return;
+        }
+
+        foreach (var entry in nodes)
+            entry.Value.CollectProblems(this, problems);
+    }
 }
 
     /// <summary>
@@ -89,6 +139,9 @@
             }
         }
 
+        //popupTimes 至少需要的字符数
+        public const int HoursPerDay = 24;
+
         //归属通道
         public PackChannel parent;
 
@@ -129,7 +182,8 @@
 
                 // popupTimes holds one character per hour and needs at least 24, since it is
                 // indexed by the hour 0 to 23; '0' closes that hour. Example: if character 14 is
-                // '0', calls between 14:00 and 14:59 return 4.
+                // '0', calls between 14:00 and 14:59 return 4. A shorter string throws at the hours
+                // it lacks; PackConfig.FindProblems reports it as ShortHours.
                 if (popupTimes[hour] == '0')
                 {
                     return 4;
@@ -162,6 +216,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds every mistake in this node to problems; channel is the one that stores the node.
+        /// </summary>
+        public void CollectProblems(PackChannel channel, List<PackProblem> problems)
+        {
+            // IsValidNode rejects a node without packs or with a rate at or below zero before it
+            // reads popupTimes, so a node switched off that way needs no hours.
+            if (packList == null || packList.Count == 0)
+                return;
+
+            int hours = popupTimes == null ? 0 : popupTimes.Length;
+            if (rate > 0 && hours < HoursPerDay)
+                problems.Add(new PackProblem(PackProblem.Kind.ShortHours, channel.channel,
+                    "node " + node + " has " + hours + " popup hours, needs " + HoursPerDay));
+
+            foreach (var elem in packList)
+            {
+                string detail = "node " + node + ", " + elem.type + " pack " + elem.packId;
+
+                if (!channel.HasPack(elem.type, elem.packId))
+                    problems.Add(new PackProblem(PackProblem.Kind.UnknownPack, channel.channel,
+                        detail + " does not exist"));
+
+                // Users of an entry reach its channel through elem.node.parent.
+                if (elem.node == null || elem.node.parent != channel)
+                    problems.Add(new PackProblem(PackProblem.Kind.WrongOwner, channel.channel,
+                        detail + " is not tied to this channel"));
+            }
+        }
     }
 
     /// <summary>
@@ -182,7 +266,7 @@
                     return null;
 
                 // Throws KeyNotFoundException when channels is non-empty but lacks the default
-                // key.
+                // key; FindProblems reports that case as NoDefaultChannel.
                 return channels[PackTags.ChannelDefault];
             }
         }
@@ -217,4 +301,55 @@
             PackChannel channelConfig = GetChannelConfig(channel);
             return channelConfig.GetPackNode(node);
         }
-    }
+
+        /// <summary>
+        /// 检查整个配置,返回所有错误;没有错误时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<PackProblem> FindProblems()
+        {
+            var problems = new List<PackProblem>();
+            if (channels == null || channels.Count == 0)
+            {
+                problems.Add(new PackProblem(PackProblem.Kind.NoChannels, null, "no channels are configured"));
+                return problems;
+            }
+
+            if (!channels.ContainsKey(PackTags.ChannelDefault))
+                problems.Add(new PackProblem(PackProblem.Kind.NoDefaultChannel, PackTags.ChannelDefault,
+                    "default channel is missing"));
+
+            foreach (var entry in channels)
+                entry.Value.CollectProblems(problems);
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// 配置中的一处错误
+    /// </summary>
+    public class PackProblem
+    {
+        public enum Kind
+        {
+            NoChannels,
+            NoDefaultChannel,
+            DuplicateId,
+            MissingNodes,
+            ShortHours,
+            UnknownPack,
+            WrongOwner
+        }
+
+        public readonly Kind kind;
+        public readonly string channel;                    //所在通道 没有任何通道时为null
+        public readonly string detail;
+
+        public PackProblem(Kind k, string channelName, string text)
+        {
+            kind = k;
+            channel = channelName;
+            detail = text;
+        }
+    }
